The module tracker mishandles downloads whose size is not known in advance. When a download has no content length, the progress callback reports a negative total, commonly -1. Any received count is then at least that total, so a module that has only just started downloading is marked Downloaded at once. Its size figures also stay negative after the module is constructed. Downloads of unknown size should show as in progress until the module is actually built. After that, the state should report a complete download whose total equals the bytes received.

Today the status in RecordModuleDownloading comes from one comparison. The method stores bytesReceived and totalBytesToReceive on the tracking state. If bytesReceived is below totalBytesToReceive the status becomes Downloading, and otherwise it becomes Downloaded. The comment above that branch gives the intended examples: 500 of 1000 is Downloading and 1000 of 1000 is Downloaded. Both hold for a download whose size is known.

That comparison assumes the total is a real byte count. The progress values reaching this tracker most likely come from a WebClient-style download. There the total to receive is reported as -1 when the response carries no content length. With 500 of -1, the test 500 < -1 is false and the module is marked Downloaded on its first progress callback. Every later callback does the same. Anything that reads the state sees a finished download while bytes are still arriving, and that includes the startup code that reads these states. The stored TotalBytesToReceive also stays at -1 for good, so any progress shown from the state is meaningless.

What I want is support for an unknown total. While the total is negative, the download counts as still in progress. Once the module is known to exist, the state should describe a finished download of the size it actually had. The first half is one more condition in the existing branch: Downloading when the total is unknown or when bytes remain, and Downloaded otherwise. I put the unknown-size check in a small private static helper so the meaning of a negative total is written down in one place. The second half also uses that helper.

Why does a recorded construction settle the size? Construction is the first point where the tracker learns for certain that the download is over. A module cannot be constructed before its assembly has arrived. So RecordModuleConstructed, before it sets the Constructed status, calls a second helper. That helper copies BytesReceived into TotalBytesToReceive when the stored total is still negative. RecordModuleInitialized calls the same helper. If construction was never recorded for a module, initialization still settles its figures. When construction was recorded, the second call finds a non-negative total and does nothing.

I considered two other fixes and rejected both. One is to clamp the negative total to zero when storing it. That keeps the broken comparison, since 500 of 0 would still read as Downloaded, and it loses the fact that the size was unknown. The other is to mark the module Downloaded when the progress callbacks stop. But the tracker has no completion callback for downloads. RecordModuleLoaded is empty, and the download-specific method only ever sees progress. So the construction and initialization records are the honest signals.

I use a strictly negative test rather than "zero or less". Zero is a legitimate total, and with 0 of 0 the existing rule gives Downloaded. That case keeps its present result. The change reaches only totals the old code could not have meant. Modules that ship with the application probably never receive a progress call at all. Their stored total most likely stays at its default of zero, so the settling helper leaves them alone. A known-size download already holds a non-negative total by the time it is constructed, and it is also untouched.

Here are examples with the new lines. 500 of 1000 still gives Downloading, and 1000 of 1000 still gives Downloaded. 500 of -1 now gives Downloading with BytesReceived 500 and TotalBytesToReceive -1, where the old code gave Downloaded. A later 2048 of -1 keeps it Downloading. When RecordModuleConstructed is then called for that module, TotalBytesToReceive becomes 2048 and the status becomes Constructed. Under the present lines the same sequence ends with Constructed but a total still at -1.

Unknown names behave as before. Every Record method that looks up a state still gets null from GetModuleTrackingState and changes nothing, and the helpers are only reached with a non-null state. The helpers read and write BytesReceived and TotalBytesToReceive through the interface. RecordModuleDownloading already assigns both, and I rely on the interface exposing getters as well, which its use as a readable state implies. Nothing public changes shape. No member is added to the exported interface, and the MEF export and the constructor stay as they are. The part catalog that lists ModuleTracker keeps composing it the same way.

Two comments need mending. The comment above the branch in RecordModuleDownloading describes only the two known-size cases. It now has to state that a negative total means unknown and stays Downloading. The file header has to state that an unknown size is settled once the module is constructed or initialized, because a caller reading the state will notice that.

A test should pin down several cases. 500 of -1 yields Downloading. 0 of 0 still yields Downloaded. 1000 of 1000 and 500 of 1000 keep their present results. After 2048 of -1 followed by RecordModuleConstructed, TotalBytesToReceive is 2048 and the status is Constructed. Calling RecordModuleInitialized on a module whose total was already settled leaves its byte counts unchanged.

@@ -3,6 +3,8 @@
  * through the Record methods. It is exported through MEF as the IModuleTracker implementation.
  * AppInitializer registers a state for each catalog module and then reads the states to decide
  * which modules to load. Record calls for names that were never added change nothing.
+ * A download of unknown size (negative total) stays Downloading until the module is recorded
+ * as constructed or initialized, at which point its total is settled to the bytes received.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +49,8 @@
 
                 // Downloading while bytes remain and Downloaded once the received count reaches
                 // the total: 500 of 1000 gives Downloading, 1000 of 1000 gives Downloaded.
-                if (bytesReceived < totalBytesToReceive)
+                // A negative total means the size is not known, so 500 of -1 stays Downloading.
+                if (IsTotalUnknown(totalBytesToReceive) || bytesReceived < totalBytesToReceive)
                 {
                     track.ModuleInitializationStatus = ModuleInitializationStatus.Downloading;
                 }
@@ -63,6 +66,7 @@
             IModuleTrackingState track = GetModuleTrackingState(moduleName);
             if (track != null)
             {
+                CompleteUnknownTotal(track);
                 track.ModuleInitializationStatus = ModuleInitializationStatus.Constructed;
             }
         }
@@ -72,6 +76,7 @@
             IModuleTrackingState track = GetModuleTrackingState(moduleName);
             if (track != null)
             {
+                CompleteUnknownTotal(track);
                 track.ModuleInitializationStatus = ModuleInitializationStatus.Initialized;
             }
         }
@@ -89,6 +94,27 @@
 
         }
 
+        /// <summary>
+        /// A download reports a negative total while its size is not known, as happens when
+        /// the response carries no content length.
+        /// </summary>
+        private static bool IsTotalUnknown(long totalBytesToReceive)
+        {
+            return totalBytesToReceive < 0;
+        }
+
+        /// <summary>
+        /// Once a module is constructed or initialized its download is over, so a total that
+        /// was never known is settled to the bytes actually received.
+        /// </summary>
+        private static void CompleteUnknownTotal(IModuleTrackingState track)
+        {
+            if (IsTotalUnknown(track.TotalBytesToReceive))
+            {
+                track.TotalBytesToReceive = track.BytesReceived;
+            }
+        }
+
 
     }
 }
